On the project importer screen, the loaded slide container and its target folder can end up belonging to different projects. An import that returns no file, or a chosen json that holds no slide container, still changes part of what an earlier successful load set up, and the export button stays usable. Loading something else while an import or an export is running mixes folders too. A failed import or load should log or end as quietly as today and leave the previously loaded project intact. An import that delivers no readable slide container should not enable export. Each running import or export should keep its own folder.

The export needs two fields that describe one project: `slideContainer` and `targetFolder`. The import and the json load both write these fields piecemeal, while the work that may still fail is ahead of them. Nothing restores the old values when that work fails, so the fields can describe two different projects. If an earlier load has already enabled the export button, the user can then start an export from that mixed state.

The import shows this most clearly. It assigns `targetFolder` as soon as the button is pressed, before the REST response exists. Suppose a json from the folder `houseA` is loaded and the user then imports id 4711, but the response has no `fileUrl`. Under the present lines `targetFolder` points at the folder `4711` while `slideContainer` still holds the content of `houseA`. Under the new lines the import works on a local `importFolder`, the missing `fileUrl` ends it, and both fields still refer to `houseA`.

The same early assignment causes a worse problem when callbacks overlap. The response and download callbacks read the `targetFolder` field when they run, not when the import was started. If the user picks a json in `houseA` while the download for 4711 is still running, the download callback builds its `slides.json` path from `houseA` and copies the imported file there, possibly over the user's own file. With `importFolder` captured by the lambdas, the copy always goes to the folder `4711`, whatever the user does in the meantime.

The json load has the matching weakness. It sets `slideJson` and `targetFolder` and overwrites `slideContainer` before it knows whether the file is usable. If the user selects `notes.json` from a folder `misc`, and it is neither a slide container nor a zip, the present code logs the error and returns with `targetFolder` at `misc` and `slideContainer` null. With a local `loadedContainer`, the same selection logs the same error and leaves all three fields as they were. A zip whose `slides.json` does not parse currently reaches `slideContainer.settings` with a null container, so I let that case end in the same logged error.

I considered hiding the export button at the start of every import or load instead. That would block the mixed state after a failure, but it would also throw away a project that is still perfectly valid, and it would not stop a late download callback from writing into the wrong folder. Assigning the three fields together, after everything that can fail, addresses both problems. For a container with format version "2.5", this means the assignment comes after `downloadAndLoad25SlideContainer`, so an exception there leaves the old project in place as well.

Two smaller spots follow from the same rule. The "Load json" button replaces a missing `targetFolder` with the holo projects folder before any file is selected. Only the creation of that folder is needed there, so it moves to a local variable and the field is left alone. The export callback also reads `targetFolder` again once the asset queues finish, so a load during that time would send the upload to another folder. Holding the folder in `exportFolder` makes the asset replacement and the upload use the same one.

An import whose downloaded file does not parse currently opens the folder and enables the export with a null container. It now logs an error and returns before either step. One behaviour remains by choice: if an import finishes after a json load, the import becomes the current project, because the last completed load wins. The container and the folder still match in that case, which is the property that matters here.

Tests should pin down the pair after each outcome. After a successful load, an import without `fileUrl`, an import with unreadable content and a selection of an unusable json should each leave `slideContainer` and `targetFolder` unchanged. A further case should complete a json load between the start of an import and its download callback, and check that `slides.json` is written only to the import's folder. The last case should change `targetFolder` while the asset queues run and check that the upload still receives the folder with which the export began.

@@ -63,10 +63,13 @@
                         // updateJson and updateStatus run only after the asset queues finish, so
                         // they see the rewritten URLs, and they run before the project is zipped
                         // and uploaded.
-                        ProjectServerMigrationHelperEU.downloadAndReplaceAssetsUsingQueue(slideContainer, targetFolder, () => {
+                        // exportFolder is kept because another import or load may change
+                        // targetFolder while the queues are still running.
+                        var exportFolder = targetFolder;
+                        ProjectServerMigrationHelperEU.downloadAndReplaceAssetsUsingQueue(slideContainer, exportFolder, () => {
                             project.updateJson();
                             project._jwSlideContainer.updateStatus(project);
-                            ProjectServerMigrationHelperEU.uploadProjectToEUServer(project, targetFolder);
+                            ProjectServerMigrationHelperEU.uploadProjectToEUServer(project, exportFolder);
                         });
                     }
                 }, loginUrl);
@@ -77,19 +80,26 @@
             input.aEx_addChild(f.newButton("IMPORT PROJECT", command: _ => {
                 ui.saveScreen();
                 // Example: id 4711 gives a subfolder named 4711 in the holo projects folder.
-                targetFolder = LoadProjectExtension.getHoloProjectsFolder().getChild(projectId.ToString(), true);
-                targetFolder.createDir();
+                FileX importFolder = LoadProjectExtension.getHoloProjectsFolder().getChild(projectId.ToString(), true);
+                importFolder.createDir();
                 ZenteRioAdminRestApi.getProjectIncludingVersionHistory(projectId, resp => {
-                    // A missing response, data or fileUrl ends the import silently, and the export
-                    // button stays hidden.
+                    // A missing response, data or fileUrl ends the import silently, and a project
+                    // that was loaded before stays the current one.
                     if (resp != null && resp.data != null && !resp.data.fileUrl.isNullOrEmpty()) {
-                        var baseFile = targetFolder.getChild("baseSlideContainer", true);
+                        var baseFile = importFolder.getChild("baseSlideContainer", true);
                         // The download is kept as baseSlideContainer and copied to slides.json,
                         // which is the file slideJson points at and the one parsed.
                         LoadProjectExtension.downloadFileAsync(baseFile, resp.data.fileUrl,false, downloadedFile => {
-                            slideJson = targetFolder.getChild("slides.json", true);
-                            downloadedFile.copyTo(targetFolder.getChild("slides.json", true));
-                            slideContainer = slideJson.loadJsonFile<SlideContainer>();
+                            var importedJson = importFolder.getChild("slides.json", true);
+                            downloadedFile.copyTo(importFolder.getChild("slides.json", true));
+                            var importedContainer = importedJson.loadJsonFile<SlideContainer>();
+                            if (importedContainer == null) {
+                                Log.e("failed loading slide container of imported project!");
+                                return;
+                            }
+                            slideJson = importedJson;
+                            slideContainer = importedContainer;
+                            targetFolder = importFolder;
                             targetFolder.openInExternalApp();
                             startExportingButton.aEx_SetActive(true);
                         });
@@ -110,11 +120,11 @@
             }
 
             input.aEx_addChild(f.newButton("Load json", command: go => {
-                // Makes sure targetFolder exists before browsing; a successful selection replaces
-                // it with the selected file's parent folder.
+                // Without a usable targetFolder the holo projects folder is created before browsing;
+                // targetFolder itself changes only after a successful selection.
                 if (!targetFolder.isNotNullAndExists()) {
-                    targetFolder = LoadProjectExtension.getHoloProjectsFolder();
-                    targetFolder.createDir();
+                    FileX holoProjectsFolder = LoadProjectExtension.getHoloProjectsFolder();
+                    holoProjectsFolder.createDir();
                 }
                 ui.show(new FileBrowserUiV2<FileXitem>(new FileXitem(rootFolder), crudListConfig, validType, (sui, selectedItems) => {
 
@@ -124,26 +134,25 @@
                         var selectedFile = (selectedItems.First().first as FileX);
                         if (selectedFile.extension.Equals("json", System.StringComparison.OrdinalIgnoreCase)) {
 
-                            slideJson = selectedFile;
-                            targetFolder = selectedFile.parentDir;
-
-
-                            slideContainer = slideJson.loadJsonFile<SlideContainer>();
+                            var loadedContainer = selectedFile.loadJsonFile<SlideContainer>();
                             // A file that does not parse as a slide container is opened as a zip,
-                            // and its slides.json is read. If it is not a zip either, the error is
-                            // logged and the browser stays open.
-                            if (slideContainer == null) {
+                            // and its slides.json is read. If that gives no container either, the
+                            // error is logged and the browser stays open.
+                            if (loadedContainer == null) {
                                 var z = ZipFileX.getAsZipFileIfPossible(selectedFile) as ZipFileX;
-                                if (z == null) {
+                                loadedContainer = z == null ? null : z.getChild("slides.json", true).loadJsonFile<SlideContainer>();
+                                if (loadedContainer == null) {
                                     Log.e("failed loading slide container from json!");
                                     return true;
                                 }
-                                slideContainer = z.getChild("slides.json", true).loadJsonFile<SlideContainer>();
                             }
                             //if we have an 2.5 slide splitted, we must download everything (not in cache) and override the json first otherwise we cant do anythng with the data
-                            if (slideContainer.settings.projectFormatVersion == "2.5") {
-                                SlideSplittingHelper.downloadAndLoad25SlideContainer(rootFolder, slideContainer);
+                            if (loadedContainer.settings.projectFormatVersion == "2.5") {
+                                SlideSplittingHelper.downloadAndLoad25SlideContainer(rootFolder, loadedContainer);
                             }
+                            slideJson = selectedFile;
+                            slideContainer = loadedContainer;
+                            targetFolder = selectedFile.parentDir;
                             // After a successful load the folder is opened, export is enabled and
                             // the browser screen is closed.
                             targetFolder.openInExternalApp();
